Reading a range fails when a cell has a date format ("m/d/yyyy" or "m/d/yyyy h:mm") but holds text that is not a date serial, such as "TBD". The whole capture throws instead of returning the data. Such cells should come back as their text. This is how "h:mm" cells with non-numeric content are already handled.

In captureRange, both the single-cell path and the per-cell loop of the multi-cell path check the cell's NumberFormat. When it is one of the two date formats, the code calls Double.Parse on the Value2 text and feeds the result to DateTime.FromOADate. The single-cell path only makes sure the text is not empty, and the loop only makes sure Value2 is not null. Text typed into a date-formatted cell passes both checks. Double.Parse then throws a FormatException, and the whole read fails. That includes captureRageAsList and the one-argument getDimenisionsArray, which both go through captureRange. The "h:mm" branch right next to it already tolerates this: it wraps Convert.ToDouble in a try/catch and leaves the value untouched, with the comment "Not a time format".

I want the date branches to behave the same way, but I would rather use Double.TryParse than copy the try/catch. TryParse says exactly what is meant, needs no exception for a normal case, and keeps the current culture, as Double.Parse did. That matters because the text came from Value2 + "", which also formats in the current culture. The parsed serial is then passed straight to FromOADate, so numeric cells produce exactly the strings they do today. I apply the same change in both places so a one-cell read and a multi-cell read agree. I also update the comment that says Double.Parse throws on non-numeric text.

For example, a single cell formatted "m/d/yyyy" holding "TBD" throws today. Afterwards it returns a 1x1 array containing "TBD". The same cell holding 45000 gives the short date string for 15 March 2023 both before and after. In a multi-cell range, one such text cell no longer aborts the loop. Its entry keeps the raw text, and the other cells convert as before.

Tests should cover a text value under each of the two date formats, in both the single-cell and multi-cell paths. They should also check that numeric serials still convert to the same strings, and that empty cells still come back as "" for a single cell and null inside a larger range.

@@ -200,16 +200,21 @@
                 {
                     // Date cells hold a day-count serial in Value2. "m/d/yyyy h:mm" turns it into
                     // a full date-and-time string in the current culture, and "m/d/yyyy" into the
-                    // short date only. Double.Parse throws if the text is not numeric.
-                    if (numberFormat.Equals("m/d/yyyy h:mm", StringComparison.OrdinalIgnoreCase))
-                    {
-                        DateTime dateTime = DateTime.FromOADate(Double.Parse(targ));
-                        targ = dateTime.ToString();
-                    }
-                    else
-                    {
-                        DateTime dateTime = DateTime.FromOADate(Double.Parse(targ));
-                        targ = dateTime.ToShortDateString();
+                    // short date only. Text that is not numeric leaves targ unchanged, as in the
+                    // "h:mm" branch.
+                    double serial;
+                    if (Double.TryParse(targ, out serial))
+                    {
+                        if (numberFormat.Equals("m/d/yyyy h:mm", StringComparison.OrdinalIgnoreCase))
+                        {
+                            DateTime dateTime = DateTime.FromOADate(serial);
+                            targ = dateTime.ToString();
+                        }
+                        else
+                        {
+                            DateTime dateTime = DateTime.FromOADate(serial);
+                            targ = dateTime.ToShortDateString();
+                        }
                     }
                 }
                 else if (numberFormat.Equals("h:mm", StringComparison.OrdinalIgnoreCase))
@@ -260,15 +265,19 @@
                            
                             if (numberFormat.Equals("m/d/yyyy h:mm", StringComparison.OrdinalIgnoreCase) || numberFormat.Equals("m/d/yyyy", StringComparison.OrdinalIgnoreCase))
                             {
-                                if (numberFormat.Equals("m/d/yyyy h:mm", StringComparison.OrdinalIgnoreCase))
+                                double serial;
+                                if (Double.TryParse(value, out serial))
                                 {
-                                    DateTime dateTime = DateTime.FromOADate(Double.Parse(value));
-                                    value = dateTime.ToString();
-                                }
-                                else
-                                {
-                                    DateTime dateTime = DateTime.FromOADate(Double.Parse(value));
-                                    value = dateTime.ToShortDateString();
+                                    if (numberFormat.Equals("m/d/yyyy h:mm", StringComparison.OrdinalIgnoreCase))
+                                    {
+                                        DateTime dateTime = DateTime.FromOADate(serial);
+                                        value = dateTime.ToString();
+                                    }
+                                    else
+                                    {
+                                        DateTime dateTime = DateTime.FromOADate(serial);
+                                        value = dateTime.ToShortDateString();
+                                    }
                                 }
                             }
                             else if (numberFormat.Equals("h:mm", StringComparison.OrdinalIgnoreCase))
